In the power-ups tutorial chapter, every message box has the same hard-coded size and the same hard-coded position on screen. That place has to suit steps that highlight quite different things, and a designer who wants to move the box clear of a highlighted button or gem has to change code. Make the box size adjustable from the inspector. Make the position adjustable too: one for the two introductory messages, one for the swap step and one for the remove-one step. A chapter where nobody touches these settings must look and behave exactly as it does now.

The chapter shows four messages, with the keys tutorial_5_1 to tutorial_5_4. Each one is built by its own copy of the same sequence: fetch the text, call GameManager.CreateConfirmBoxBig with three callbacks, call SetRamka with 784 and 360, call OffsetRamka with (-655, 321, 0), switch the box colliders off and hide the black background. Size and position are therefore literals written four times, and no field influences them.

That matters because the messages accompany different targets. The mask that follows the first message sits over hudGameplay.powerChangeColor, the one after the third over hudGameplay.powerSwap, and the one after the fourth over hudGameplay.powerRemoveOne. The guided boxes also stay up while the player acts, so a position that suits one step can be awkward for another. Today the only way to separate them is to edit literals in the coroutine.

The chapter already has a precedent for inspector data: textureMasks is a public array that is meant to be filled from outside. Public fields with initializers are the natural extension. I assume the base class is a Unity component, which that public texture array strongly suggests. For such a component, saved objects that have no value yet for a new field keep the value from its initializer, so existing scenes should pick up today's numbers without being touched.

I want the size as two shared fields and the position as three. A common size makes the boxes read as one series, and nothing in the steps calls for different dimensions. Position is the part that depends on what is highlighted, so that is where separate control is useful. The two introductory messages share one offset because the second sets no new mask and keeps the one from the previous step; giving them different positions would make the box jump while the highlight stays still.

An array of four offsets indexed by message is the obvious alternative, and it would mirror textureMasks. I decide against it because an array can be shortened in the inspector, and then the coroutine would fail halfway through the tutorial with input disabled. Named fields cannot be missing, and their names say which step they affect.

Putting the new fields into the four existing copies would work, but it would leave four places that must agree on which field goes where, on top of the repeated callbacks. A single private method, ShowChapterBox, is the better home. It takes the text key, the offset for that message and the trailing float, and it returns the box. The coroutine then states only what differs between messages, and the shared size is applied in exactly one spot.

The trailing float has to remain a parameter. The first two messages pass 0.5f, the swap message passes 100000000f and the remove-one message passes 9999999f. It is probably a delay before the box reacts to a tap, with the huge values keeping the guided boxes open until the step closes them. I have no reason to unify the two large numbers, so each call keeps its own value.

The callbacks need some care. The second one sets wasConfirmBoxOpen, which is an instance field and not a local of the coroutine, so an anonymous delegate created inside an instance method sets the very same flag. The first and third callbacks are empty and stay empty. The resets of wasConfirmBoxOpen stay in the coroutine, before each message, so the order of reset and creation does not move.

The types are worth a thought as well. SetRamka receives integer literals now. If I declare the width and height as int, the call compiles whether its parameters are int or float, whereas float fields would break against an int signature. OffsetRamka already receives a Vector3, so the offsets are Vector3 fields, and the z component remains available even though it is zero today.

Take the defaults first. For tutorial_5_4 the present lines create the box, size it to 784 by 360 and offset it by (-655, 321, 0). With the new fields left alone, ShowChapterBox is given removeOneBoxOffset, which is (-655, 321, 0), and uses boxWidth 784 and boxHeight 360. The calls come in the same order with the same values, and there is no yield between creating the box and configuring it, so it still appears fully set up within the same frame.

Now suppose a designer sets removeOneBoxOffset to (-655, -200, 0). Under the present lines that value has nowhere to go, and the fourth box lands at 321 like the others. Under the new lines the fourth box is offset by (-655, -200, 0), while the two introductory messages and the swap message stay at (-655, 321, 0). Setting boxWidth to 900 instead gives all four boxes a size of 900 by 360.

I do not clamp or validate the values. A zero width or an offset that pushes the box off the screen is possible, but it shows up at once when the chapter is played, and the code has no knowledge of safe limits for the overlay. The fields are read when each box is created, so a change made during play affects the next message and not the one already open. I note that in the field comments, since it is the one thing that could puzzle someone tuning a scene.

The masks are a separate matter. Their sizes and positions follow the highlighted objects, and nothing about moving the text box requires them to change. The local variable that holds the localized text loses its purpose, because the lookup happens inside the shared method; the keys themselves are untouched, so the translations are unaffected.

A test should pin two things. With untouched fields, all four messages are requested with size 784 by 360, offset (-655, 321, 0) and their present trailing values of 0.5, 0.5, 100000000 and 9999999. With three distinct offsets, messages one and two use the introductory offset, message three the swap offset and message four the remove-one offset. This probably needs a play-mode run or a manual pass, as the boxes come from GameManager, and the same pass should confirm that tapping through the first two messages still advances the chapter.

@@ -30,6 +30,32 @@
 	/// </summary>
 	public Texture2D[] textureMasks = new Texture2D[0];
 
+	/// <summary>
+	/// Width of every message box in this chapter. Like the other box settings below, it is read
+	/// when a box is created, so a change during play shows from the next message on.
+	/// </summary>
+	public int boxWidth = 784;
+
+	/// <summary>
+	/// Height of every message box in this chapter.
+	/// </summary>
+	public int boxHeight = 360;
+
+	/// <summary>
+	/// Offset of the two tap-to-continue boxes; they share it because they share one mask.
+	/// </summary>
+	public Vector3 introBoxOffset = new Vector3 (-655f, 321f, 0f);
+
+	/// <summary>
+	/// Offset of the box that stays up during the swap step.
+	/// </summary>
+	public Vector3 swapBoxOffset = new Vector3 (-655f, 321f, 0f);
+
+	/// <summary>
+	/// Offset of the box that stays up during the remove-one step.
+	/// </summary>
+	public Vector3 removeOneBoxOffset = new Vector3 (-655f, 321f, 0f);
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -63,6 +89,36 @@
         hudGameplay.pauseToggle.GetComponent<Collider2D>().enabled = false;
     }
    
+    /// <summary>
+    /// Creates one message box of this chapter with the configured size and the given offset. Its
+    /// colliders and black background are off, and its second callback sets wasConfirmBoxOpen.
+    /// boxDelay is handed on as the last argument of CreateConfirmBoxBig: short for the
+    /// tap-to-continue boxes, huge for the boxes that a guided step closes itself.
+    /// </summary>
+    private UIRamkaConfirm ShowChapterBox(string textKey, Vector3 boxOffset, float boxDelay)
+    {
+		UIRamkaConfirm box = GameManager.CreateConfirmBoxBig (Localization.Get (textKey), overlayPanel,
+		delegate
+		{
+		},
+		delegate
+		{
+			wasConfirmBoxOpen = true;
+		},
+		delegate
+		{
+		},
+		0, fontSize_1, string.Empty, boxDelay);
+
+		box.SetRamka (boxWidth, boxHeight);
+		box.OffsetRamka (boxOffset);
+
+		box.SetColliders(false);
+		box.blackBG.enabled = false;
+
+		return box;
+    }
+
     private IEnumerator State_1_Update()
     {	
     	// Waits for the board to settle into ST_DONOTHING before the first message.
@@ -88,25 +144,7 @@
         //4 - performs tap on power, selects crystals, power completes	
         	
         //1
-		string tutorialText = Localization.Get ("tutorial_5_1");
-	        confirmBox = GameManager.CreateConfirmBoxBig (tutorialText, overlayPanel,
-	            delegate
-		{			
-		},
-		delegate
-		{
-            		wasConfirmBoxOpen = true;		
-		},
-		delegate
-		{			
-		},
-		0, fontSize_1, string.Empty, 0.5f);
-		
-		confirmBox.SetRamka (784, 360);
-		confirmBox.OffsetRamka (new Vector3 (-655f, 321f, 0f));
-						
-		confirmBox.SetColliders(false);
-                confirmBox.blackBG.enabled = false;
+		confirmBox = ShowChapterBox ("tutorial_5_1", introBoxOffset, 0.5f);
             
             	// The first mask frames the change-colour power; its button is never unlocked
             	// here, so this step only points at it.
@@ -131,25 +169,7 @@
 		wasConfirmBoxOpen = false;		
 		
 		//2		
-		tutorialText = Localization.Get ("tutorial_5_2");
-	        confirmBox = GameManager.CreateConfirmBoxBig (tutorialText, overlayPanel,
-	            delegate
-		{			
-		},
-		delegate
-		{
-            		wasConfirmBoxOpen = true;		
-		},
-		delegate
-		{			
-		},
-		0, fontSize_1, string.Empty, 0.5f);
-		
-		confirmBox.SetRamka (784, 360);
-		confirmBox.OffsetRamka (new Vector3 (-655f, 321f, 0f));
-						
-		confirmBox.SetColliders(false);
-                confirmBox.blackBG.enabled = false;
+		confirmBox = ShowChapterBox ("tutorial_5_2", introBoxOffset, 0.5f);
             
                 // No new mask is set, so the one from the previous step stays until this box
                 // closes; this handler clears both the mask and the handlers.
@@ -172,27 +192,9 @@
 		
 		//3	
 		wasConfirmBoxOpen = false;		
-		tutorialText = Localization.Get ("tutorial_5_3");
 	        // This box stays up through the whole swap step and is closed by HideWindow once both
 	        // gems are chosen.
-	        confirmBox = GameManager.CreateConfirmBoxBig (tutorialText, overlayPanel,
-	            delegate
-		{			
-		},
-		delegate
-		{
-            		wasConfirmBoxOpen = true;		
-		},
-		delegate
-		{			
-		},
-		0, fontSize_1, string.Empty, 100000000f);
-		
-		confirmBox.SetRamka (784, 360);
-		confirmBox.OffsetRamka (new Vector3 (-655f, 321f, 0f));
-						
-		confirmBox.SetColliders(false);
-                confirmBox.blackBG.enabled = false;
+		confirmBox = ShowChapterBox ("tutorial_5_3", swapBoxOffset, 100000000f);
                       	                       	                       	               	
 		maskPos = hudGameplay.powerSwap.transform.position + new Vector3 (0f, 0f, 0f);
                 // The mask moves to the swap button, the only power button unlocked at this point.
@@ -304,27 +306,9 @@
 		wasConfirmBoxOpen = false;
 		//learn about power remove one
 		
-		tutorialText = Localization.Get ("tutorial_5_4");
 	        // This box stays up through the remove-one step and is closed by HideWindow when the
 	        // target gem is gone.
-	        confirmBox = GameManager.CreateConfirmBoxBig (tutorialText, overlayPanel,
-	            delegate
-		{			
-		},
-		delegate
-		{
-            		wasConfirmBoxOpen = true;		
-		},
-		delegate
-		{			
-		},
-		0, fontSize_1, string.Empty, 9999999f);
-		
-		confirmBox.SetRamka (784, 360);
-		confirmBox.OffsetRamka (new Vector3 (-655f, 321f, 0f));
-						
-		confirmBox.SetColliders(false);
-        confirmBox.blackBG.enabled = false;
+		confirmBox = ShowChapterBox ("tutorial_5_4", removeOneBoxOffset, 9999999f);
         
       maskPos = hudGameplay.powerRemoveOne.transform.position + new Vector3 (0f, 0f, 0f);
 			hudGameplay.SetMaskOverHUDObject (true, maskPos, 280f, 280f, textureMasks [1]);
